The blank-device tests for DeviceFactory pack several unrelated checks into one method: panel models, transmitter models, separate instances per call and the supported set. The first failed assertion hides everything after it, and the reported name says little about which rule broke. The unsupported and never-built types share a method in the same way, and the typed-blank-device step is written out in full six times.

Make each rule its own test, reported under a name that states it, and remove the repetition. Every present check must stay, with the same expected values. Only the reported test names and their number should change.

The first test method does four jobs in a row. It builds three panels and checks their model classes and counts, does the same for three transmitters, adds a user to one panel and asks for another, and finally compares a list of supported types with what DeviceFactory.AllDevices marks as supported before walking that list. These are separate rules about the factory, and the only thing tying them together is that they sit in one body. Its name, about each family having its model type and counts and starting empty, says nothing about the supported set or about instances being independent.

The cost comes from how xUnit assertions work: a failed one throws, and the rest of the method is abandoned. Suppose the cpx230 device came back with 9 wireless outputs. The present comparison expects (32, 16, 8, 4, 32), gets (32, 16, 9, 4, 32) and throws, so the transmitter checks, the separate-instance check and the supported-set check never run. After the split, the same wrong count fails the panel test alone, and the other rules are still judged in the same run.

The supported list shows the same thing on a smaller scale. If one of the thirteen types lost its supported mark, the sorted comparison would have thirteen entries on the expected side and twelve on the actual side, and would throw before the foreach starts. Today I would learn that the set changed but not whether each listed type can still be built. With the comparison and the loop in separate tests, I get both answers, and the pair tells me whether a model was merely unmarked or is really broken.

That split is why the list has to move. Right now it is a local array, which suits a single method. Two tests need it, and copying thirteen enum members into both would swap one kind of duplication for a worse one, because the copies could drift apart. I make it a private static readonly field with the same members in the same order. Nothing writes to the array, so sharing it between tests carries no risk, and the comparison sorts both sides anyway.

The other repetition is the step that asks the factory for a blank device and asserts its concrete class. It appears six times, each line naming the model class, the assertion, the factory call and the enum member. A small private generic helper that takes the DeviceType and returns the typed device leaves just the class and the enum member at each use, which are the two facts a reader wants to compare. The helper still goes through Assert.IsType, so a factory that returned a different class, even a derived one, fails exactly as it does now. It also keeps the one-argument call, so these devices are still requested the default way.

I considered one table-driven theory for all the models, holding class, type and counts per row. It doesn't fit well: the panel tuple has five fields, including zones and users, while the transmitters are checked on other things, such as not being an ICpxDevice. A shared row would either need blanks or drop to a common subset, and a subset would loosen checks. Plain facts with a shared helper keep each assertion as specific as it is today, and the existing comments stay beside the lines they explain.

The separate-instance check needs some care, because it currently borrows the cpx230 variable from the panel section. In its own test it has to create its own first device, add the user with Id 1 and Code 2580 to that, and then ask for a second one. I leave the second request as it is, read through the ICpxDevice cast, since that looks at Users through the interface rather than the concrete class. Swapping it for the helper would save a few characters and quietly change what is being checked.

There is one consequence around ordering. If the factory ever handed out a shared Users collection, the user added in this test could also show up in the panel test, depending on which ran first. Both would then fail, or only the separate-instance one. That is acceptable to me: either way the defect is caught, and the test named for the rule fails on its own terms whatever the order.

The second method gets the same treatment. It first checks types that are refused by default but built when true is passed, then checks that DeviceType.None and CPX200N are refused even with true. Those are opposite promises, and its present name already joins them with an "and", so I divide the method at that point. I keep the individual assertions written out instead of looping over pairs of types, because a failing Assert.Throws inside a loop would not say which type was being tried, whereas now the line number does.

What remains is to be sure nothing weakens: every expected tuple, type and exception keeps its present value, and two tests become seven. The visible effect is on reported names, since both current method names go away. Any saved test filter that selects them by name would need updating; I think that is unlikely for names this long, but it is worth a quick check of the build configuration. The factory itself is untouched, so no production behaviour depends on any of this.

@@ -20,12 +20,24 @@
 {
     public class DeviceFactoryTests
     {
+        private static readonly DeviceType[] SupportedTypes =
+        {
+            DeviceType.CPX200NB, DeviceType.CPX230NWB, DeviceType.CPX300W, DeviceType.EPX400, DeviceType.EPX400XC,
+            DeviceType.EPX400A20CU, DeviceType.LX400XC, DeviceType.PX200NB, DeviceType.LX20B, DeviceType.LX2NB,
+            DeviceType.LX30B, DeviceType.LX3NB, DeviceType.WX2NB
+        };
+
+        private static T BlankOf<T>(DeviceType type)
+        {
+            return Assert.IsType<T>(DeviceFactory.GetBlankDevice(type));
+        }
+
         [Fact]
-        public void ABlankDeviceOfEachFamilyHasItsModelTypeAndCountsAndStartsEmpty()
+        public void ABlankPanelHasItsModelTypeAndCountsAndStartsEmpty()
         {
-            var cpx200 = Assert.IsType<Cpx200nb>(DeviceFactory.GetBlankDevice(DeviceType.CPX200NB));
-            var cpx230 = Assert.IsType<Cpx230nwb>(DeviceFactory.GetBlankDevice(DeviceType.CPX230NWB));
-            var cpx300 = Assert.IsType<Cpx300w>(DeviceFactory.GetBlankDevice(DeviceType.CPX300W));
+            var cpx200 = BlankOf<Cpx200nb>(DeviceType.CPX200NB);
+            var cpx230 = BlankOf<Cpx230nwb>(DeviceType.CPX230NWB);
+            var cpx300 = BlankOf<Cpx300w>(DeviceType.CPX300W);
             // The tuples read zones, wired inputs, wireless outputs, partitions and users; CPX300W
             // doubles CPX230NWB in every field except wired inputs.
             Assert.Equal((32, 16, 8, 4, 32), (cpx230.Counts.Zones, cpx230.Counts.WiredInputs, cpx230.Counts.WirelessOutputs, cpx230.Counts.Partitions, cpx230.Counts.Users));
@@ -36,10 +48,14 @@
             Assert.Empty(cpx230.WirelessInputs);
             // A blank panel carries no config object at all, not an empty one.
             Assert.Null(cpx230.Config);
+        }
 
-            var epx = Assert.IsType<Epx400>(DeviceFactory.GetBlankDevice(DeviceType.EPX400));
-            var px = Assert.IsType<Px200nb>(DeviceFactory.GetBlankDevice(DeviceType.PX200NB));
-            var wx = Assert.IsType<Wx2nb>(DeviceFactory.GetBlankDevice(DeviceType.WX2NB));
+        [Fact]
+        public void ABlankTransmitterHasItsModelTypeAndCountsAndIsNoPanel()
+        {
+            var epx = BlankOf<Epx400>(DeviceType.EPX400);
+            var px = BlankOf<Px200nb>(DeviceType.PX200NB);
+            var wx = BlankOf<Wx2nb>(DeviceType.WX2NB);
             // Transmitters implement ITransmitterDevice and not ICpxDevice, so code that branches
             // on the panel interface leaves them out.
             Assert.IsAssignableFrom<ITransmitterDevice>(epx);
@@ -48,22 +64,30 @@
             Assert.Equal((9, 2, 2), (px.Counts.WiredInputs, px.Counts.WiredOutputs, px.Counts.Partitions));
             Assert.Equal((4, 1, 2), (wx.Counts.WiredInputs, wx.Counts.WiredOutputs, wx.Counts.Partitions));
             Assert.Empty(epx.WiredInputs);
+        }
 
+        [Fact]
+        public void EachBlankDeviceHasItsOwnUsers()
+        {
             // Adding a user to one blank device leaves the next blank device empty, so each call
             // builds new collections.
-            cpx230.Users.Add(new User { Id = 1, Code = "2580" });
+            var first = BlankOf<Cpx230nwb>(DeviceType.CPX230NWB);
+            first.Users.Add(new User { Id = 1, Code = "2580" });
             Assert.Empty(((ICpxDevice)DeviceFactory.GetBlankDevice(DeviceType.CPX230NWB)).Users);
+        }
 
-            var supported = new[]
-            {
-                DeviceType.CPX200NB, DeviceType.CPX230NWB, DeviceType.CPX300W, DeviceType.EPX400, DeviceType.EPX400XC,
-                DeviceType.EPX400A20CU, DeviceType.LX400XC, DeviceType.PX200NB, DeviceType.LX20B, DeviceType.LX2NB,
-                DeviceType.LX30B, DeviceType.LX3NB, DeviceType.WX2NB
-            };
+        [Fact]
+        public void TheSupportedTypesAreExactlyTheListedOnes()
+        {
             // Both sides are sorted, so only the set matters and not the order of AllDevices;
             // adding or dropping a supported model fails this line.
-            Assert.Equal(supported.OrderBy(t => t), DeviceFactory.AllDevices.Where(d => d.Supported).Select(d => d.Type).OrderBy(t => t));
-            foreach (var type in supported)
+            Assert.Equal(SupportedTypes.OrderBy(t => t), DeviceFactory.AllDevices.Where(d => d.Supported).Select(d => d.Type).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void EverySupportedTypeIsBuiltWithInputsAndPartitions()
+        {
+            foreach (var type in SupportedTypes)
             {
                 var device = DeviceFactory.GetBlankDevice(type);
                 Assert.Equal(type, device.Type);
@@ -74,7 +98,7 @@
         }
 
         [Fact]
-        public void AnUnsupportedModelIsGivenOnlyWhenAskedForAndAnUnknownTypeNever()
+        public void AnUnsupportedModelIsGivenOnlyWhenAskedFor()
         {
             // LX10 and ActiveGuard throw NotSupportedDeviceException by default and are built only
             // when the second argument is true.
@@ -82,7 +106,11 @@
             Assert.Throws<NotSupportedDeviceException>(() => DeviceFactory.GetBlankDevice(DeviceType.ActiveGuard));
             Assert.Equal(DeviceType.LX10, DeviceFactory.GetBlankDevice(DeviceType.LX10, true).Type);
             Assert.Equal(DeviceType.ActiveGuard, DeviceFactory.GetBlankDevice(DeviceType.ActiveGuard, true).Type);
+        }
 
+        [Fact]
+        public void AnUnknownTypeIsNeverGiven()
+        {
             // None and CPX200N throw even with true, so that flag does not open every enum value.
             Assert.Throws<NotSupportedDeviceException>(() => DeviceFactory.GetBlankDevice(DeviceType.None, true));
             Assert.Throws<NotSupportedDeviceException>(() => DeviceFactory.GetBlankDevice(DeviceType.CPX200N, true));
